The neck stepping for Mother Brain is one long method in which the same limit handling is written out separately for every movement of both segments. The small rules that matter, such as which side of a limit counts as reached and what movement follows, are hard to check and easy to break in one copy only. Please restructure it so that each limit rule is stated once and each segment's dependence on the other is plain to read. StepAngles must keep its signature, and every angle and movement it produces must stay exactly as today.

StepAngles does two jobs in one body. It steps the lower segment through BobDown, BobUp, Lower and Raise, and then it steps the upper segment through the same four movements. Each of those eight branches carries its own copy of one short sequence: take the angle plus or minus turn, compare it with a limit, replace it with the limit if it is past, set a new movement, and store the angle back.

The copies differ in only three things, which are the direction of the turn, the limit, and the movement that follows. Everything else is repetition, and the repetition hides the differences. To see that Lower ends in None while BobDown ends in BobUp, I have to read two blocks of eight lines and compare them by eye. The need here is clarity and safety, because I find no wrong result in the branches themselves.

The detail most at risk is the comparison. Going down, all four branches test for less than zero, so landing exactly on the floor does not trigger the change of movement. Going up, all four test for greater than or equal to zero, so landing exactly on the ceiling does. That asymmetry is deliberate enough to have a comment, but the comment sits in the lower BobUp branch only, and someone adjusting the upper Raise branch has no reason to look there.

So I want two small helpers, TurnDown and TurnUp. Each takes the angle and the movement by reference, the turn, the limit, and the movement to take up at that limit. TurnDown owns the strict comparison and TurnUp owns the inclusive one, and the remark about landing exactly on a limit moves to where the comparison is made. Each branch then becomes one call that names its limit and its next movement, and those are the only facts that belong to it.

I consider a single helper with a direction flag, or one that takes both a floor and a ceiling. Either would have to choose between the two comparisons inside, and that puts the asymmetry back into a condition that a reader has to untangle. Two short methods with opposite names are plainer. A table of limits per movement is also possible, but the upper ceiling is computed from the lower angle and two of the branches have an extra position test, so a table would need exceptions from the start.

The second half of the change is to give each segment its own method. StepAngles becomes two calls, StepLowerAngle and then StepUpperAngle, and the signatures now show what depends on what. The lower step receives only its own angle and movement, the turn and brainY. It does not receive samusY, because nothing in the lower branches uses it.

The upper step is the less tidy one, and I would rather show that than cover it up. It needs the lower angle to work out its ceiling, but it never changes that angle, so it takes it by value. It also needs the lower movement by reference, because its BobDown branch can send both segments to BobUp when Samus is high enough. I keep that coupling and give it a summary comment, since moving the test up into StepAngles would split the upper BobDown rule over two places.

The order of the two calls matters. The lower step must run first, because the ceiling for the upper BobUp and Raise branches is built from the lower angle after it has turned. Suppose the lower segment bobs up from 70 to 72 with a turn of 2, and the upper segment is at 77 and also bobbing up. The ceiling is 80, the upper angle reaches 79, and it stays in BobUp. With the old lower angle the ceiling would be 78, and the upper segment would clamp to it and reverse in this same step.

Checking the floor by value, take the lower segment in BobDown at 41 steps with a turn of 2. Today the local angle becomes 39, which is under 40, so 40 is stored and the movement becomes BobUp. Under the new code TurnDown subtracts straight into the referenced angle, sees 39 against a floor of 40, writes 40 and sets BobUp. If the start is 42 instead, both versions give exactly 40 and leave the movement at BobDown, and the reversal comes on the following step.

Checking the ceiling, take the lower segment in BobUp at 142 with a turn of 2, when the brain position does not reverse the bob. Both versions reach 144, treat that as reached, keep 144 and switch to BobDown. For the upper segment with the lower angle at 72, an upper angle of 79 plus 2 gives 81 against a ceiling of 80, so both versions store 80 and switch to BobDown.

One small difference in mechanism deserves a thought. The present branches work on a local and store it at the end, while the helpers write through the reference and may then overwrite it with the limit. The value past the limit exists only inside the helper, and the limit arrives by value, so it cannot shift while the angle is changing. The arithmetic still goes through the same plus and minus operators on RotationAngle, so whatever they do at the ends of their range is the same as before.

I leave the two position tests alone. The lower BobUp branch still compares brainY before it turns anything, and when that test succeeds the angle does not move. The upper BobDown branch still compares the brain and Samus positions first and calls TurnDown only in its else part. A movement of None still matches no branch in either method, so both the angle and the movement pass through untouched.

For callers nothing moves. MotherBrainHead calls StepAngles and then PlaceJoints with the stepped angles, and the rules tests call StepAngles with a brainY of 100 and a samusY of 200 or 104. The parameter list, its order and the ref modifiers are unchanged, and the new methods are private. The 104 case falls exactly on the boundary of the upper BobDown test, since 100 plus 4 is 104, which makes it a useful guard for the write to lowerMovement through the extra reference.

If tests are extended, I would pin the landing cases for both directions: a step that ends exactly on a floor keeps its movement, and one that ends exactly on a ceiling changes it. I would also pin one update in which both segments turn upward and the upper result depends on the freshly stepped lower angle, such as the 70 and 77 example. Those would catch a swapped comparison or swapped calls, which are the two mistakes this structure could still allow. The opening comment of the file also gains a mention of the two helpers, so that a reader knows where the limit rule lives.

@@ -3,7 +3,8 @@
  * StepAngles runs each segment's movement as a small state machine: Lower and Raise stop at a
  * limit and become None, while BobDown and BobUp bounce between limits. The lower segment is
  * stepped first, so the upper ceiling uses the new lower angle, and the upper BobDown branch can
- * overwrite lowerMovement. PlaceJoints then lays each joint out along its segment's angle.
+ * overwrite lowerMovement. TurnDown and TurnUp hold the limit rules that all the branches share.
+ * PlaceJoints then lays each joint out along its segment's angle.
  */
 namespace SuperMetroid.Core.Bosses.MotherBrain;
 
@@ -33,18 +34,22 @@
         int brainY,
         int samusY)
     {
+        // The lower step must come first: the upper ceiling is built from the new lower angle.
+        StepLowerAngle(ref lowerAngle, ref lowerMovement, turn, brainY);
+        StepUpperAngle(lowerAngle, ref upperAngle, ref lowerMovement, ref upperMovement, turn, brainY, samusY);
+    }
+
+    private static void StepLowerAngle(
+        ref RotationAngle lowerAngle,
+        ref MotherBrainNeckMovement lowerMovement,
+        RotationAngle turn,
+        int brainY)
+    {
         // Example: lowerAngle 41 steps and turn 2 give 39, under 40, so the angle clamps to 40 and
         // movement becomes BobUp.
         if (lowerMovement == MotherBrainNeckMovement.BobDown)
         {
-            var angle = lowerAngle - turn;
-            if (angle.CompareTo(LowerBobFloor) < 0)
-            {
-                angle = LowerBobFloor;
-                lowerMovement = MotherBrainNeckMovement.BobUp;
-            }
-
-            lowerAngle = angle;
+            TurnDown(ref lowerAngle, ref lowerMovement, turn, LowerBobFloor, MotherBrainNeckMovement.BobUp);
         }
         else if (lowerMovement == MotherBrainNeckMovement.BobUp)
         {
@@ -56,41 +61,32 @@
             }
             else
             {
-                var angle = lowerAngle + turn;
-                // Because the test is >=, landing exactly on 144 also clamps and reverses, as with
-                // 142 plus 2.
-                if (angle.CompareTo(LowerCeiling) >= 0)
-                {
-                    angle = LowerCeiling;
-                    lowerMovement = MotherBrainNeckMovement.BobDown;
-                }
-
-                lowerAngle = angle;
+                TurnUp(ref lowerAngle, ref lowerMovement, turn, LowerCeiling, MotherBrainNeckMovement.BobDown);
             }
         }
         else if (lowerMovement == MotherBrainNeckMovement.Lower)
         {
-            var angle = lowerAngle - turn;
-            if (angle.CompareTo(LowerFloor) < 0)
-            {
-                angle = LowerFloor;
-                lowerMovement = MotherBrainNeckMovement.None;
-            }
-
-            lowerAngle = angle;
+            TurnDown(ref lowerAngle, ref lowerMovement, turn, LowerFloor, MotherBrainNeckMovement.None);
         }
         else if (lowerMovement == MotherBrainNeckMovement.Raise)
         {
-            var angle = lowerAngle + turn;
-            if (angle.CompareTo(LowerCeiling) >= 0)
-            {
-                angle = LowerCeiling;
-                lowerMovement = MotherBrainNeckMovement.None;
-            }
+            TurnUp(ref lowerAngle, ref lowerMovement, turn, LowerCeiling, MotherBrainNeckMovement.None);
+        }
+    }
 
-            lowerAngle = angle;
-        }
-
+    /// <summary>
+    /// Only reads the lower angle, but BobDown can send both segments to BobUp, so lowerMovement
+    /// is passed by reference.
+    /// </summary>
+    private static void StepUpperAngle(
+        RotationAngle lowerAngle,
+        ref RotationAngle upperAngle,
+        ref MotherBrainNeckMovement lowerMovement,
+        ref MotherBrainNeckMovement upperMovement,
+        RotationAngle turn,
+        int brainY,
+        int samusY)
+    {
         if (upperMovement == MotherBrainNeckMovement.BobDown)
         {
             // When samusY is at most brainY + 4, both segments switch to BobUp. The upper angle is
@@ -103,14 +99,7 @@
             }
             else
             {
-                var angle = upperAngle - turn;
-                if (angle.CompareTo(UpperFloor) < 0)
-                {
-                    angle = UpperFloor;
-                    upperMovement = MotherBrainNeckMovement.BobUp;
-                }
-
-                upperAngle = angle;
+                TurnDown(ref upperAngle, ref upperMovement, turn, UpperFloor, MotherBrainNeckMovement.BobUp);
             }
         }
         else if (upperMovement == MotherBrainNeckMovement.BobUp)
@@ -118,37 +107,53 @@
             // With lowerAngle at 72 steps the ceiling is 80; reaching it reverses the upper
             // segment to BobDown.
             var ceiling = lowerAngle + UpperLeadOverLower;
-            var angle = upperAngle + turn;
-            if (angle.CompareTo(ceiling) >= 0)
-            {
-                angle = ceiling;
-                upperMovement = MotherBrainNeckMovement.BobDown;
-            }
-
-            upperAngle = angle;
+            TurnUp(ref upperAngle, ref upperMovement, turn, ceiling, MotherBrainNeckMovement.BobDown);
         }
         else if (upperMovement == MotherBrainNeckMovement.Lower)
         {
-            var angle = upperAngle - turn;
-            if (angle.CompareTo(UpperFloor) < 0)
-            {
-                angle = UpperFloor;
-                upperMovement = MotherBrainNeckMovement.None;
-            }
-
-            upperAngle = angle;
+            TurnDown(ref upperAngle, ref upperMovement, turn, UpperFloor, MotherBrainNeckMovement.None);
         }
         else if (upperMovement == MotherBrainNeckMovement.Raise)
         {
             var ceiling = lowerAngle + UpperLeadOverLower;
-            var angle = upperAngle + turn;
-            if (angle.CompareTo(ceiling) >= 0)
-            {
-                angle = ceiling;
-                upperMovement = MotherBrainNeckMovement.None;
-            }
+            TurnUp(ref upperAngle, ref upperMovement, turn, ceiling, MotherBrainNeckMovement.None);
+        }
+    }
 
-            upperAngle = angle;
+    /// <summary>
+    /// Only passing below the floor clamps and changes the movement; landing exactly on it does not.
+    /// </summary>
+    private static void TurnDown(
+        ref RotationAngle angle,
+        ref MotherBrainNeckMovement movement,
+        RotationAngle turn,
+        RotationAngle floor,
+        MotherBrainNeckMovement movementAtFloor)
+    {
+        angle -= turn;
+        if (angle.CompareTo(floor) < 0)
+        {
+            angle = floor;
+            movement = movementAtFloor;
+        }
+    }
+
+    /// <summary>
+    /// Landing exactly on the ceiling already changes the movement, as with 142 plus 2 under a
+    /// ceiling of 144.
+    /// </summary>
+    private static void TurnUp(
+        ref RotationAngle angle,
+        ref MotherBrainNeckMovement movement,
+        RotationAngle turn,
+        RotationAngle ceiling,
+        MotherBrainNeckMovement movementAtCeiling)
+    {
+        angle += turn;
+        if (angle.CompareTo(ceiling) >= 0)
+        {
+            angle = ceiling;
+            movement = movementAtCeiling;
         }
     }
 
